The points badge can only sit against the right edge of its view. The background is pinned to the right, the coin and ring hug that edge, and the label extends leftward. A screen that wants the badge in a left-hand corner cannot place it there without re-laying out the children itself.

I want a public option that aligns the badge to the left edge instead. The left version should be a true mirror: coin at the outer edge, label on the inner side, and the ring filling in the mirrored direction. Existing users must keep today's right-aligned look by default.

Today `LayoutChildren` always anchors to the right. It sets `background.Right = Width`, places `coinView.Right` at `Width - HorizontalInset`, centres `progressBarImage` on the coin, and puts the label's right edge `HorizontalSpacer` to the left of the ring. Nothing lets a caller change that. The only public knobs are `AllowsCoinAutoRotation`, `SetProgress` and `RotateCoin`. The header comment and the comment inside `LayoutChildren` both say the badge is right-aligned and grows leftward. So the limit is not a bug. It is simply the only layout the view knows.

The ring's fill direction is tied to the same choice. In `Initialize` the ring uses `Image.FillMethod.Radial360` with `FillOrigin` set to `Image.Origin360.Right` and `FillClockwise = true`. The fill therefore starts at the side of the ring that faces the outer edge of the badge and sweeps downward. If I only moved the pieces to the left edge, the ring would still start from the side facing the label. The badge would then look like a copy shifted across rather than a mirror.

I plan to add a small public enum nested in the class, `BadgeEdge`, with `Right` and `Left`, plus an `Edge` property backed by a private field that starts at `Right`. The default is `Right`, and the right branch of the layout keeps today's assignments unchanged. A caller that only creates the view, sets `AllowsCoinAutoRotation = true` and calls `SetProgress` sees no difference.

I considered a plain bool such as "aligns left". The enum reads better at the call site. It also matches how the rest of the code already expresses direction, with `TextAnchor` for the label and `Image.Origin360` for the fill. A bool would also leave the right-aligned case as an unnamed default. I also considered leaving alignment to callers, for example by having them flip the view's scale. That would mirror the text too, so it is not an option.

The setter returns early when the value does not change. Otherwise it stores the new edge, reapplies the ring direction and sets `NeedsLayoutChildren = true`. That is the same deferred-layout flag `SetProgress` already uses, so the position update happens on the next layout pass like every other change to this view. The ring direction, though, is a property of the image itself and not of the layout, so the setter applies it right away.

The setter checks `progressBarImage != null` first. `UIRect.Create` probably runs `Initialize` before returning, but the property can also be set on a component that has not been initialised yet. `Initialize` applies the ring direction anyway, so skipping it early loses nothing.

For the ring I will pull the two direction lines out of `Initialize` into a private `ApplyRingDirection` helper. `Initialize` keeps setting `FillMethod` to `Radial360` and then calls the helper. The property setter calls it too, so both paths share one definition of which origin goes with which edge. On the right edge it sets `Origin360.Right` and clockwise, exactly as today. On the left edge it sets `Origin360.Left` and counter-clockwise. Starting at nine o'clock and going counter-clockwise sweeps down through six o'clock. That is the horizontal mirror of starting at three o'clock and going clockwise. The old comment explaining the fill moves onto the helper and is reworded to describe both edges.

In `LayoutChildren` the width formula stays the same: `HorizontalInset + HorizontalSpacer + HorizontalInset + progressBarImage.Width + pointsLabel.Width`. The vertical centring of the coin and the label does not depend on the edge, so I hoist it above the branch. In the left branch the background's left sits at 0 and the coin sits `HorizontalInset` in from the left. The ring is centred on the coin as before, and the label's left edge goes `HorizontalSpacer` to the right of `progressBarImage.Right`. This relies on `Left` being settable the same way `Right` is. `Left` is already read on the ring here, and a setter probably exists on the rect base type, but that still has to be checked.

Here is a worked example with a view 300 wide and a label trimmed to 60. The background width is 8.5 + 10 + 8.5 + 40 + 60 = 127 in both modes. On the right edge it spans 173 to 300. The coin's right is at 291.5 and its centre at 277.5, so the 40-wide ring spans 257.5 to 297.5 and the label ends at 247.5, starting at 187.5. That is what the present code gives. On the left edge the background spans 0 to 127. The coin's left is at 8.5 and its centre at 22.5, the ring spans 2.5 to 42.5, and the label runs from 52.5 to 112.5. The padding between the label and the far end of the background is 14.5 on both sides, so the two layouts are exact mirrors.

There are a few edge cases. The view starts with `Size` width 0, so callers presumably set a width or anchor the view. With width 0 the right-aligned badge extends into negative x today, and the left-aligned one would extend into positive x. Both cases are consistent with the edge they claim. Switching the edge after `SetProgress` has run keeps the current fill amount and colour, because only the origin and direction change. `pointsLabel.Alignment` stays `MiddleLeft`. The label is trimmed to its text, so its internal alignment does not affect where the glyphs land.

Beyond the code, the header comment and the comment in `LayoutChildren` describe right alignment as the only behaviour. Both need rewording so they stay true for either edge. No other part of the file depends on the edge: `SetProgress`, `RotateCoin` and the auto-rotation logic are untouched.

A test should pin down three things. With the default edge, the background's right equals `Width` and the ring starts from the right, clockwise. With `Edge = BadgeEdge.Left`, the background's left is 0, the coin's left is `HorizontalInset`, the label starts `HorizontalSpacer` past the ring, and the ring starts from the left, counter-clockwise. Toggling the edge back restores the right-aligned positions and fill direction after the next layout pass.

@@ -1,5 +1,6 @@
 /*
- * Draws a pill-shaped points badge aligned to the view's right edge: a black rounded background,
+ * Draws a pill-shaped points badge aligned to the view's right edge (or, via Edge, mirrored onto the
+ * left edge): a black rounded background,
  * the formatted point total, and a circular level-progress ring around an animated coin.
  * SetProgress updates the text, ring fill and ring colour, and can spin the coin when the total
  * grows. LayoutChildren then sizes the background to the label's trimmed width.
@@ -16,6 +17,15 @@
 
 namespace Sydenor.UI.Career {
 	public class RouteTrainingSydenorPointsView : UIView {
+		/// <summary>
+		/// Which edge of the view the badge hugs. The coin and ring always sit at that edge, with
+		/// the label on the inner side.
+		/// </summary>
+		public enum BadgeEdge {
+			Right,
+			Left
+		}
+
 		private const float DefaultHeight = 44;
 		private const float HorizontalInset = 8.5f;
 		private const float HorizontalSpacer = 10f;
@@ -32,8 +42,27 @@
 		/// coin.
 		/// </summary>
 		private int lastPoints = -1;
+		private BadgeEdge edge = BadgeEdge.Right;
 		
 		public bool AllowsCoinAutoRotation { get; set; }
+
+		/// <summary>
+		/// Edge the badge is aligned to. Defaults to <see cref="BadgeEdge.Right"/>; on the left
+		/// edge the whole badge is mirrored, including the direction the ring fills.
+		/// </summary>
+		public BadgeEdge Edge {
+			get { return edge; }
+			set {
+				if (edge == value) {
+					return;
+				}
+				edge = value;
+				if (progressBarImage != null) {
+					ApplyRingDirection();
+				}
+				NeedsLayoutChildren = true;
+			}
+		}
 
 		protected override void Initialize() {
 			base.Initialize();
@@ -61,11 +90,8 @@
 			progressBarImage.Size = new Vector2(ProgressBarDiameter, ProgressBarDiameter);
 			progressBarImage.Sprite = UIUtils.CreateSprite(ProgressBarDiameter, ProgressBarDiameter, Vector4.one * (ProgressBarDiameter * 0.5f), ProgressBarWidth);
 			progressBarImage.ImageType = Image.Type.Filled;
-			// Radial fill from the right, clockwise, so FillAmount shows how much of the level is
-			// done.
 			progressBarImage.FillMethod = Image.FillMethod.Radial360;
-			progressBarImage.FillOrigin = (int)Image.Origin360.Right;
-			progressBarImage.FillClockwise = true;
+			ApplyRingDirection();
 			progressBarImage.FillAmount = 0f;
 		}
 
@@ -98,21 +124,45 @@
 			coinView.Play(1);
 		}
 
+		/// <summary>
+		/// Radial fill from the badge's outer edge, clockwise on the right edge and
+		/// counter-clockwise on the left, so FillAmount shows how much of the level is done and
+		/// the two layouts mirror each other.
+		/// </summary>
+		private void ApplyRingDirection() {
+			if (edge == BadgeEdge.Left) {
+				progressBarImage.FillOrigin = (int)Image.Origin360.Left;
+				progressBarImage.FillClockwise = false;
+			} else {
+				progressBarImage.FillOrigin = (int)Image.Origin360.Right;
+				progressBarImage.FillClockwise = true;
+			}
+		}
+
 		protected override void LayoutChildren() {
 			base.LayoutChildren();
 
-			// A 60-wide label gives 8.5 + 10 + 8.5 + 40 + 60 = 127; the background is
-			// right-aligned, so it grows leftward.
+			// A 60-wide label gives 8.5 + 10 + 8.5 + 40 + 60 = 127; the background is anchored to
+			// the chosen edge, so it grows away from it.
 			background.Width = HorizontalInset + HorizontalSpacer + HorizontalInset + progressBarImage.Width + pointsLabel.Width;
 			float centerY = Height * 0.5f;
-			background.Right = Width;
+			coinView.CenterY = centerY;
+			pointsLabel.CenterY = centerY;
 
-			coinView.CenterY = centerY;
-			coinView.Right = Width - HorizontalInset;
-			// The ring is centred on the coin, and the label sits 10 to the left of the ring.
-			progressBarImage.Center = coinView.Center;
-			pointsLabel.CenterY = centerY;
-			pointsLabel.Right = progressBarImage.Left - HorizontalSpacer;
+			if (edge == BadgeEdge.Left) {
+				// Mirror of the right-aligned layout: the ring is centred on the coin, and the label
+				// sits 10 to the right of the ring.
+				background.Left = 0f;
+				coinView.Left = HorizontalInset;
+				progressBarImage.Center = coinView.Center;
+				pointsLabel.Left = progressBarImage.Right + HorizontalSpacer;
+			} else {
+				background.Right = Width;
+				coinView.Right = Width - HorizontalInset;
+				// The ring is centred on the coin, and the label sits 10 to the left of the ring.
+				progressBarImage.Center = coinView.Center;
+				pointsLabel.Right = progressBarImage.Left - HorizontalSpacer;
+			}
 		}
 	}
 }
